A handler can point the page at an input only when it reports a plain failure. A reply that succeeds, keeps the dialog open or shows a bubble has no way to say which field to go to: the ID slot comes out empty or null whatever the handler wants. A dialog that saves and stays open for the next entry therefore cannot name the box to return to. Let an input ID accompany either status, with or without the keep-open and bubble flags, both when writing the reply and when only fetching its text. Every existing call must return exactly the text it does today.

Each reply is a small array literal whose meaning depends on position. The first field is the status, the second the message, the third an input ID, the fourth the close flag and the fifth the bubble flag. The layout already has room for an ID next to the other information. What is missing is a way for a handler to fill that slot in most of the forms.

Going through the builders one at a time shows the gap. The form taking Ok and AlertMessage stops after two fields. The form that adds NoClose either stops there as well or appends a hard-coded empty third field followed by '0'. The form that also takes IsBubble writes the bare word null in third position every time, and its own comment says so. The only builder that inserts InputID has '0' fixed as its status and ends straight after the ID, so it can express neither success nor a flag.

Take a save that should leave the dialog open and send the user back to txtName. Today the nearest call is WindowsReturnStr(true, "Saved", true), which gives ['1','Saved','','0']. The page learns that the save worked and that the window stays, but the third field is blank. Asking for the bubble as well gives ['1','Saved',null,'0','1'], which loses the ID in the same way. A handler that needs the ID would have to assemble the literal by hand, and then the field order would live in two places.

I want three more overloads of each existing method name, all starting with Ok, AlertMessage and InputID. One takes nothing further, one adds NoClose, and one adds NoClose and IsBubble. This follows the progression the class already uses, so someone who knows the calls without an ID can guess the ones with it. Each writing overload stays a single line that sends the output of the matching Str method to the current response, which keeps the two families in step.

The alternative I weigh first is an optional InputID parameter on the existing signatures. The source of most callers would still compile, but the signatures themselves would change, and any assembly built against the old ones would stop binding until it was rebuilt. An optional parameter would also sit awkwardly beside overloads that already differ only in their trailing flags. Separate overloads leave every present signature alone.

I also consider a variant without Ok, taking the message, the ID and the flags and always reporting failure. It would add nothing, because passing false for Ok says the same thing and reads clearly. Six new methods cover every combination of status, ID and flags, so I stop there.

Overload resolution needs a moment's care. The new forms have a string in third position where the present forms starting with Ok have a bool, so no argument list that compiles today can bind to one of them. The calls I know of in the program pass a message alone, or true and a message, or use Login, and all of those keep their current targets. The five-argument form is the only one with that many parameters, so a literal null for its ID is not ambiguous either.

The shape without a bubble follows the existing NoClose form: the fourth field appears only when NoClose is true. So (true, "Saved", "txtName", true) gives ['1','Saved','txtName','0'], and with false it ends after the ID as ['1','Saved','txtName']. The form with no flags is exactly that second case, so it can call the four-argument builder with false instead of repeating the concatenation.

The bubble shape always carries a fourth field, blank when the window may close, because the bubble flag has to land in fifth position. For (false, "Name required", "txtName", true, true) the result is ['0','Name required','txtName','0','1']. With both flags false, a success message gives ['1','Saved','txtName','']. That trailing blank matches what the present bubble form does, so I keep it.

A null ID deserves a deliberate answer. In the five-argument builder I write the bare word null without quotes, which is what the present bubble form puts there. That lets the present form simply pass null through to the new one: (true, "Saved", true, true) still gives ['1','Saved',null,'0','1'], and with both flags false it still gives ['1','Saved',null,'']. In the four-argument builder a null ID concatenates to nothing, so with NoClose it gives the same empty third field as today's form. Each shape therefore treats a missing ID as its counterpart without one does when the window stays open.

The failure reply that already takes an ID can also go through the new three-argument builder with false. "Name required" and "txtName" give ['0','Name required','txtName'] before and after, and a null ID still ends up as two quotes with nothing between them. I like this because the three-field layout is then written once. I leave the two-field builder and the plain NoClose builder as they are, since both can produce a reply with no third field at all and routing them through the new code would need a special case.

Message handling stays the same in the new builders: square brackets are stripped with the same pair of Replace calls, and AlertMessage must not be null, as now. The ID goes in as given, which is how the existing failure reply treats it. The comment at the top needs to say that an ID can go with either status and both flags, and that the forms taking no ID leave the field out, empty or null. The comment on the present bubble form stays true, because that form still always yields null.

One thing lies outside this class. The page script probably reads the third field by position, but whether it moves to the input on a success reply, or when the window stays open, still has to be checked. If it only looks at the ID for status '0', the server will send the right reply and the script will need a matching step. Nothing changes for existing pages in the meantime, because no present call produces a new shape.

Tests can work on the Str methods alone, since they return text and need no current response. They should pin the exact string for each new form with the flags on and off, for both statuses, and for a null ID in the four- and five-argument forms. They should also fix the present outputs of the failure reply with an ID and of the bubble form in all four flag combinations, because those two now get their text from the new builders. A message such as "Saved [1]" should come out as Saved 1 in the new forms too.

@@ -5,7 +5,9 @@
  * current response. The Str methods can also be called alone to get the text without writing it.
  * The first field is a status: '1' when Ok is true, '0' for failures and plain messages, '-1' for
  * the login reply and '2' for a function to run. Later fields carry the message, an input ID, and
- * close or bubble flags, and End stops the response once the reply is out.
+ * close or bubble flags. An input ID can go with status '1' or '0' and with both flags; the
+ * overloads that take no ID leave that field out, empty or null. End stops the response once the
+ * reply is out.
  */
 using System.Web;
 using Base.Fun;
@@ -74,6 +76,17 @@
         }
 
         /// <summary>
+        /// 保存确认提交 并指定定位的ID
+        /// </summary>
+        /// <param name="Ok">是否提交</param>
+        /// <param name="AlertMessage">提示消息</param>
+        /// <param name="InputID">定位ID</param>
+        public static void WindowsReturnAlert(bool Ok, string AlertMessage, string InputID)
+        {
+            HttpContext.Current.Response.Write(WindowsReturnStr(Ok, AlertMessage, InputID));
+        }
+
+        /// <summary>
         /// 保存确认提交 弹窗返回str
         /// </summary>
         public static string WindowsReturnStr(bool Ok, string AlertMessage)
@@ -85,6 +98,20 @@
         }
 
         /// <summary>
+        /// 保存确认提交 并指定定位的ID 弹窗返回str
+        /// </summary>
+        /// <param name="Ok">是否提交</param>
+        /// <param name="AlertMessage">提示消息</param>
+        /// <param name="InputID">定位ID</param>
+        /// <returns></returns>
+        public static string WindowsReturnStr(bool Ok, string AlertMessage, string InputID)
+        {
+            // Three-field reply with either status: (true, "Saved", "txtName") gives
+            // "['1','Saved','txtName']".
+            return WindowsReturnStr(Ok, AlertMessage, InputID, false);
+        }
+
+        /// <summary>
         /// 保存确认提交 并指定错误的ID
         /// </summary>
         /// <param name="AlertMessage">提示消息</param>
@@ -103,7 +130,7 @@
         {
             // Always reports failure. ("Name required", "txtName") gives "['0','Name
             // required','txtName']"; the ID is inserted without bracket removal.
-            return "['0','" + AlertMessage.Replace("[", "").Replace("]", "") + "','" + InputID + "']";
+            return WindowsReturnStr(false, AlertMessage, InputID);
         }
 
         /// <summary>
@@ -133,6 +160,18 @@
         public static void WindowsReturnAlert(bool Ok, string AlertMessage, bool NoClose)
         {
             HttpContext.Current.Response.Write(WindowsReturnStr(Ok, AlertMessage, NoClose));
+        }
+
+        /// <summary>
+        /// 保存确认提交，并不关闭提交窗口，且指定定位的ID
+        /// </summary>
+        /// <param name="Ok">是否提交</param>
+        /// <param name="AlertMessage">提示消息</param>
+        /// <param name="InputID">定位ID</param>
+        /// <param name="NoClose">是否不关闭窗口</param>
+        public static void WindowsReturnAlert(bool Ok, string AlertMessage, string InputID, bool NoClose)
+        {
+            HttpContext.Current.Response.Write(WindowsReturnStr(Ok, AlertMessage, InputID, NoClose));
         }
 
         /// <summary>
@@ -147,12 +186,41 @@
         }
 
         /// <summary>
+        /// 保存确认提交，并不关闭提交窗口，且指定定位的ID 弹窗返回str
+        /// </summary>
+        /// <param name="Ok">是否提交</param>
+        /// <param name="AlertMessage">提示消息</param>
+        /// <param name="InputID">定位ID</param>
+        /// <param name="NoClose">是否不关闭窗口</param>
+        /// <returns></returns>
+        public static string WindowsReturnStr(bool Ok, string AlertMessage, string InputID, bool NoClose)
+        {
+            // The fourth field is present only with NoClose: (true, "Saved", "txtName", true)
+            // gives "['1','Saved','txtName','0']". The ID is inserted without bracket removal,
+            // and a null ID leaves the third field empty.
+            return "['" + (Ok ? "1" : "0") + "','" + AlertMessage.Replace("[", "").Replace("]", "") + "','" + InputID + "'" + (NoClose ? ",'0'" : "") + "]";
+        }
+
+        /// <summary>
         /// 保存确认提交，并不关闭提交窗口,且生成左下角气泡封装版
         /// </summary>
         /// <param name="Ok">是否提交</param>
         public static void WindowsReturnAlert(bool Ok, string AlertMessage, bool NoClose, bool IsBubble)
         {
             HttpContext.Current.Response.Write(WindowsReturnStr(Ok, AlertMessage, NoClose, IsBubble));
+        }
+
+        /// <summary>
+        /// 保存确认提交，并不关闭提交窗口,且生成左下角气泡，并指定定位的ID
+        /// </summary>
+        /// <param name="Ok">是否提交</param>
+        /// <param name="AlertMessage">提示消息</param>
+        /// <param name="InputID">定位ID</param>
+        /// <param name="NoClose">是否不关闭窗口</param>
+        /// <param name="IsBubble">是否生成气泡</param>
+        public static void WindowsReturnAlert(bool Ok, string AlertMessage, string InputID, bool NoClose, bool IsBubble)
+        {
+            HttpContext.Current.Response.Write(WindowsReturnStr(Ok, AlertMessage, InputID, NoClose, IsBubble));
         }
 
         /// <summary>
@@ -163,7 +231,26 @@
             // The third field is always null here. (true, "Saved", true, true) gives
             // "['1','Saved',null,'0','1']", and with both flags false the result is
             // "['1','Saved',null,'']".
-            return "['" + (Ok ? "1" : "0") + "','" + AlertMessage.Replace("[", "").Replace("]", "") + "',null,'" + (NoClose ? "0" : "") + "'" + (IsBubble ? ",'1'" : "") + "]";
+            return WindowsReturnStr(Ok, AlertMessage, null, NoClose, IsBubble);
+        }
+
+        /// <summary>
+        /// 保存确认提交，并不关闭提交窗口,且生成左下角气泡，并指定定位的ID 弹窗返回str
+        /// </summary>
+        /// <param name="Ok">是否提交</param>
+        /// <param name="AlertMessage">提示消息</param>
+        /// <param name="InputID">定位ID</param>
+        /// <param name="NoClose">是否不关闭窗口</param>
+        /// <param name="IsBubble">是否生成气泡</param>
+        /// <returns></returns>
+        public static string WindowsReturnStr(bool Ok, string AlertMessage, string InputID, bool NoClose, bool IsBubble)
+        {
+            // The fourth field is always written, blank without NoClose, so that the bubble flag
+            // stays in fifth position. (false, "Name required", "txtName", true, true) gives
+            // "['0','Name required','txtName','0','1']". A null ID is written as a bare null,
+            // without quotes; any other ID is inserted without bracket removal.
+            string idField = InputID == null ? "null" : "'" + InputID + "'";
+            return "['" + (Ok ? "1" : "0") + "','" + AlertMessage.Replace("[", "").Replace("]", "") + "'," + idField + ",'" + (NoClose ? "0" : "") + "'" + (IsBubble ? ",'1'" : "") + "]";
         }
 
         /// <summary>
